Asking the preview cache to update the preview at a library address, without supplying an image, does nothing today: the animation is looked up and the old picture stays. The only way to have the cache redraw anything itself is to rebuild all of it, which is wasteful after one edit. I want that address-only update to really redraw the animation, quietly ignoring an address that holds none. I also want to redraw one group, optionally only where previews are missing, and to fill gaps across the whole library, with both reporting how many previews were drawn.

The centre of this is the address-only `UpdatePreview`. It fetches the context, reads `LastOpenedWindow` into a local, resolves the address through `GetAnimationAt`, and then ends. Nothing touches the `previews` dictionary and nothing is rendered. The name promises an update and the signature takes everything needed to do one, but a caller gets no image and no sign that none was made.

That matters because the method is in use: the edit dialog for library animations calls it with just a reference. The likely intent is that after an edit the library shows the new look of the animation. With the present body, a preview that was cached before the edit is still the one `GetPreview` returns afterwards, unless some other code happens to supply a fresh image.

The only place where the cache draws for itself is the loop in `RefreshPreviews`, which goes through the animations of each group, calls `GenerateGuiControlPreview`, wraps the bitmap in an `SKImage` and adds it. That is right after opening a library, but it is a poor answer to one changed animation, since every other picture is redrawn as well. The cost grows with the library and not with the size of the edit.

There is a similar gap for groups. `RemoveAllPreviewsForGroup` drops the entries of one group and leaves the group in the library, so from then on `GetPreview` gives null for each of its animations. I have no matching operation that draws them again for the same index. The same goes for the library as a whole: unused entries can be swept out, but absent ones cannot be filled in without starting over.

The first step is to pull the drawing out of the `RefreshPreviews` loop into a private `RenderPreview` that takes a `LibraryAnimation` and returns the image. The fixed size then stays in one spot and every path produces the same kind of picture. The full refresh keeps calling `Add` with the result. I deliberately do not switch it to the indexer, because an animation listed twice makes `Add` throw there today, and changing that is not part of this need.

The address-only `UpdatePreview` then becomes short: resolve the animation, render it, assign it through the indexer. Assignment inserts or replaces, so it serves both an animation that has an old preview and one that has none. I could have called the overload that takes an image, but that would resolve the same address a second time for no gain. The `LastOpenedWindow` read goes away, as its value is never used.

One detail needs care. If `GetAnimationAt` gives null for an address, the present method simply finishes, because it does nothing with the result. Once the result is used as a dictionary key, a null would throw. Whether the library answers null or throws for an empty address still has to be checked, but I want the quiet outcome preserved in the null case, so the method returns early before drawing anything.

For a group I add `RefreshPreviewsForGroup`, which takes the same kind of index as `RemoveAllPreviewsForGroup` and an optional `onlyMissing` flag that is false by default. Plain use redraws everything in the group; with the flag, animations that already have an entry keep it. I prefer the flag to a second method because the walk is identical and only the skip differs. An invalid index fails at the `Groups` lookup, before anything is drawn.

For the whole library I add `AddMissingPreviews`, placed next to the sweep of unused entries because it is the other half of the same housekeeping. I considered adding a flag to `RefreshPreviews` instead, but that method is a rebuild that starts from an empty cache, and a flag reversing that starting point would make its name misleading. Both new public methods go through one private `RenderGroup`, so they cannot drift apart on what counts as missing.

Both return the number of images drawn. A caller can use a zero to skip repainting the library view, and it makes the behaviour easy to check. Nothing has to use the value. The address-only update stays void, so the existing call keeps compiling and only gains the effect it asks for.

Take an animation whose cached image is A, which is then edited so that it would draw as B. Under the present code, `UpdatePreview` with its address leaves A in place and `GetPreview` returns A. Under the new code the same call renders B at 400 by 100 and stores it, so `GetPreview` returns B. If nothing was cached, the present call leaves null behind, while the new one leaves B.

Now take a library with two groups of four and three animations, all cached, and remove the previews of the group at index 1. Today, getting those three back through the cache means a full refresh that draws seven images. With the new code, `RefreshPreviewsForGroup(1)` draws three and returns 3, and the four others remain the same objects. `AddMissingPreviews()` in its place also returns 3, and calling it again returns 0.

Some limits remain. The lookup relies on how `LibraryAnimation` compares, so if an edit changes its equality, the redraw may create a new entry beside the old one; the sweep of unused previews is probably what clears that up. An animation listed twice within a group is drawn twice by a plain group refresh and counted twice, but only once when `onlyMissing` is set. A rendering failure now reaches the caller of the address-only update, and in a group it leaves the images drawn so far in place.

A test should pin down that the address-only update replaces an existing image and fills an absent one, and that an address resolving to null changes nothing. For groups it should check the returned count, that entries of other groups keep the same image object, and that `onlyMissing` leaves present entries alone. A second `AddMissingPreviews` returning 0 is worth asserting too. The comments on the class, on the null result of `GetPreview` and on the group removal should mention the new ways to fill the cache.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide cache of SkiaSharp image previews, one per library animation. Each preview
  * is rendered at 400 by 100 pixels from the animation library of the application context.
- * RefreshPreviews rebuilds the whole cache from every group. The other methods look up, insert,
+ * RefreshPreviews rebuilds the whole cache from every group, RefreshPreviewsForGroup redraws one
+ * group, and AddMissingPreviews draws only what has no entry yet. UpdatePreview with just an
+ * address redraws that single animation. The other methods look up, insert,
  * replace or drop single entries, turning addresses into animations through the library's
  * GetAnimationAt. All state lives in one static dictionary keyed by the animation objects, so
  * lookups depend on the equality of those objects.
@@ -37,12 +39,42 @@
 
             foreach (LibraryAnimation anim in group.Animations)
             {
-                // Every preview uses the fixed size above: 400 wide, 100 high.
-                var bitmap = anim.Animation.GenerateGuiControlPreview(PreviewWidth, PreviewHeight);
-                SKImage preview = SKImage.FromBitmap(bitmap);
-                previews.Add(anim, preview);
+                previews.Add(anim, RenderPreview(anim));
             }
         }
+    }
+
+    // Redraws the animations of one group and leaves the entries of all other groups alone. With
+    // onlyMissing set, animations that already have a preview keep it. Returns the number of
+    // previews drawn.
+    public static int RefreshPreviewsForGroup(int groupIndex, bool onlyMissing = false)
+    {
+        ActionContext context = ApplicationController.GetInstance().Context;
+        // groupIndex must be a valid index into Groups, as in RemoveAllPreviewsForGroup.
+        AnimationGroup g = context.Library.Groups[groupIndex];
+        return RenderGroup(g, onlyMissing);
+    }
+
+    private static int RenderGroup(AnimationGroup g, bool onlyMissing)
+    {
+        int rendered = 0;
+        foreach (LibraryAnimation a in g.Animations)
+        {
+            if (onlyMissing && previews.ContainsKey(a))
+                continue;
+
+            // The old entry, if any, stays in place until the new image is ready.
+            previews[a] = RenderPreview(a);
+            rendered++;
+        }
+        return rendered;
+    }
+
+    private static SKImage RenderPreview(LibraryAnimation a)
+    {
+        // Every preview uses the fixed size above: 400 wide, 100 high.
+        var bitmap = a.Animation.GenerateGuiControlPreview(PreviewWidth, PreviewHeight);
+        return SKImage.FromBitmap(bitmap);
     }
 
     public static SKImage GetPreview(AddressKind addr)
@@ -51,7 +83,8 @@
         var lib = context.Library;
         LibraryAnimation a = lib.GetAnimationAt(addr);
         // Gives null when nothing is cached for the animation, for example before the first
-        // refresh or after a removal.
+        // refresh or after a removal. Nothing is drawn here; AddMissingPreviews or
+        // RefreshPreviewsForGroup fills such gaps.
         if (!previews.ContainsKey(a))
             return null;
         else
@@ -80,10 +113,14 @@
     public static void UpdatePreview(AddressKind addr)
     {
         ActionContext context = ApplicationController.GetInstance().Context;
-        var wnd = context.LastOpenedWindow;
-        var lib = context.Library;
-        LibraryAnimation a = lib.GetAnimationAt(addr);
+        LibraryAnimation a = context.Library.GetAnimationAt(addr);
+        // Without an animation at the address there is nothing to draw.
+        if (a == null)
+            return;
 
+        // Always draws anew, even over an existing entry, because the animation may have been
+        // edited since that entry was made.
+        previews[a] = RenderPreview(a);
     }
 
     public static void RemovePreview(AddressKind addr)
@@ -99,7 +136,8 @@
     {
         ActionContext context = ApplicationController.GetInstance().Context;
         // groupIndex must be a valid index into Groups. Only the cache entries are dropped; the
-        // group stays in the library.
+        // group stays in the library, so RefreshPreviewsForGroup can draw them again as long as
+        // the index is valid.
         AnimationGroup g = context.Library.Groups[groupIndex];
         foreach (LibraryAnimation a in g.Animations)
             previews.Remove(a);
@@ -132,6 +170,19 @@
             previews.Remove(key);
     }
 
+    // Counterpart of DeleteAllUnusedPreviews: draws a preview for each library animation that has
+    // none and keeps all existing entries. Returns the number of previews drawn.
+    public static int AddMissingPreviews()
+    {
+        ActionContext context = ApplicationController.GetInstance().Context;
+        AnimationLibrary2 lib = context.Library;
+
+        int rendered = 0;
+        foreach (AnimationGroup g in lib.Groups)
+            rendered += RenderGroup(g, true);
+        return rendered;
+    }
+
     public static void DeleteAllPreviewFiles()
     {
         // Empties only the in-memory dictionary, the same step RefreshPreviews takes before
